The variant builder spells out the same construction again and again. The two "drop" variants each repeat a Where/ToDictionary chain with a case-insensitive comparer. The three narrow Resilient pairings each build a case-insensitive dictionary literal inline. The weak-key set is also rebuilt on every call.

This makes the method long. Adding or adjusting a variant means copying boilerplate where the comparer could easily be left out. I'd like the variant rules to read as short, uniform statements. Every mode must produce exactly the same variants, labels, order and deduplication as today.

`Build` turns a criteria dictionary into a list of `SelectorCandidateVariant` values. It starts with the full "strict" copy. Outside Strict mode it may add "drop_weak_keys" and "drop_title". In Resilient mode it may add "auto_id_plus_control_type", "auto_id_only" and "title_plus_control_type". Then it copies anchor keys into every variant and collapses variants whose sorted "k=v|..." signature matches, keeping the first one.

The logic is sound. The shape is repetitive, and there are two recurring shapes.

The first is a copy of criteria with some keys removed. It is written out twice as `criteria.Where(...).ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase)`, wrapped in `new SelectorCandidateVariant(..., label)`. The only difference between the two is the predicate: one tests membership in `weakKeys`, the other an ordinal-ignore-case comparison with "title".

The second is a small dictionary built from explicit key/value pairs. It is written three times as `new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["auto_id"] = autoId, ... }`, each followed by a label.

Each occurrence has to remember the case-insensitive comparer. Forgetting it in a new variant would be easy to miss, because the anchor pass later rebuilds every dictionary with `OrdinalIgnoreCase` anyway.

Separately, `weakKeys` is a `HashSet` built from the same six literals on every call. It is constant data and belongs in a static readonly field with the same comparer. It is only ever read, so sharing it across calls and threads is safe.

I plan two private static helpers and the static set. `Without(criteria, drop, label)` filters criteria by a key predicate and produces the case-insensitive copy. "drop_weak_keys" passes `WeakKeys.Contains` as a method group. "drop_title" passes a lambda using the existing `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `Pick(label, pairs)` takes tuples of key and value and assigns them through the indexer into a new case-insensitive dictionary, just as the collection initializers do today. Each variant rule then shrinks to one `variants.Add(...)` line, and the conditions around them stay untouched. The guard `criteria.Keys.Any(WeakKeys.Contains)` keeps the same meaning.

I considered a single helper that projects criteria onto a set of wanted keys and used it for the narrow pairings too, like filtering criteria down to auto_id and control_type. I rejected it because it can change output. The current code looks values up with `TryGetValue` against whatever comparer the caller's dictionary has, then writes them under the literal lower-case keys "auto_id", "control_type" and "title". A projection would keep the caller's original key spelling. A case-insensitive input holding "Auto_Id" would then produce a variant keyed "Auto_Id". That changes the dedup signature, which is built with `OrderBy(pair => pair.Key)` and case-sensitive string joining, so the "auto_id_only" variant might start collapsing into "drop_weak_keys". `Pick` with explicit keys avoids that, so the two shapes stay as two helpers.

The first example is {auto_id=ok, control_type=Button, title=OK, class_name=x} in Resilient mode, with no anchors. Today it yields six variants:
- strict, the full copy
- drop_weak_keys as {auto_id=ok, control_type=Button, title=OK}
- drop_title as {auto_id=ok, control_type=Button, class_name=x}
- auto_id_plus_control_type as {auto_id=ok, control_type=Button}
- auto_id_only as {auto_id=ok}
- title_plus_control_type as {title=OK, control_type=Button}

None of these signatures match, so all six survive. The restructured method calls the helpers in the same order under the same conditions and gets the same six dictionaries and labels.

The second example is {auto_id=ok, class_name=x}. It yields strict, drop_weak_keys as {auto_id=ok} and auto_id_only as {auto_id=ok}. The duplicate auto_id_only is discarded and drop_weak_keys wins. That still holds, because the helpers feed the same dictionaries into the untouched anchor and grouping passes.

There are a few edge cases to keep in mind. If the caller's dictionary holds two keys that differ only in case, `ToDictionary` with `OrdinalIgnoreCase` throws today. `Without` uses exactly that call, so it still throws at the same point. The anchor merge would throw on the strict copy regardless. Empty criteria and Strict mode return before any helper or the weak set is touched, so "empty" and the lone "strict" variant are unaffected. Legacy still goes through the same branches as Balanced, since no mode check is added or changed. The strict variant keeps its plain `new Dictionary<string, string>(criteria)` copy. The anchor pass rebuilds it with the case-insensitive comparer later, and I leave that line alone rather than fold it into a helper with different semantics.

Nothing outside the class changes. `Build` keeps its signature and default mode, and `ISelectorResolver` is untouched. `UiAutomationSelectorResolver` calls `new SelectorVariantBuilder().Build(criteria, policyMode)` and gets the same list. The file header and inline comments describe behaviour, not layout, so they remain true. The comment above the auto_id pair still holds, because without control_type only auto_id_only is added.

Tests should pin the exact label sequence and criteria for the first example in Resilient mode. They should also cover Balanced and Legacy producing strict, drop_weak_keys and drop_title only, and Strict producing a single strict variant. Finally, the second example should collapse to strict and drop_weak_keys. A case-insensitive input dictionary keyed "Auto_Id" is worth one test too, to check that the narrow variants still come out keyed "auto_id".

@@ -10,6 +10,11 @@
 
 public sealed class SelectorVariantBuilder
 {
+    private static readonly HashSet<string> WeakKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "class_name", "help_text", "framework_id", "process_id", "window_handle", "window_session"
+    };
+
     public IReadOnlyList<SelectorCandidateVariant> Build(IReadOnlyDictionary<string, string> criteria, SelectorPolicyMode mode = SelectorPolicyMode.Resilient)
     {
         // Empty criteria always produce one "empty" variant, whatever the mode.
@@ -28,30 +33,17 @@
             return variants;
         }
 
-        var weakKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        // The drop_weak_keys variant is only added when at least one weak key is present.
+        if (criteria.Keys.Any(WeakKeys.Contains))
         {
-            "class_name", "help_text", "framework_id", "process_id", "window_handle", "window_session"
-        };
-
-        // The drop_weak_keys variant is only added when at least one weak key is present.
-        if (criteria.Keys.Any(weakKeys.Contains))
-        {
-            variants.Add(new SelectorCandidateVariant(
-                criteria
-                    .Where(pair => !weakKeys.Contains(pair.Key))
-                    .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase),
-                "drop_weak_keys"));
+            variants.Add(Without(criteria, WeakKeys.Contains, "drop_weak_keys"));
         }
 
         // The only mode check is against Strict, so Legacy gets the same variants here as
         // Balanced.
         if (criteria.ContainsKey("title") && criteria.ContainsKey("auto_id"))
         {
-            variants.Add(new SelectorCandidateVariant(
-                criteria
-                    .Where(pair => !string.Equals(pair.Key, "title", StringComparison.OrdinalIgnoreCase))
-                    .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase),
-                "drop_title"));
+            variants.Add(Without(criteria, key => string.Equals(key, "title", StringComparison.OrdinalIgnoreCase), "drop_title"));
         }
 
         if (mode == SelectorPolicyMode.Resilient && criteria.TryGetValue("auto_id", out var autoId))
@@ -60,17 +52,10 @@
             // auto_id_only, so only that one is added.
             if (criteria.TryGetValue("control_type", out var controlType))
             {
-                variants.Add(new SelectorCandidateVariant(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    ["auto_id"] = autoId,
-                    ["control_type"] = controlType
-                }, "auto_id_plus_control_type"));
+                variants.Add(Pick("auto_id_plus_control_type", ("auto_id", autoId), ("control_type", controlType)));
             }
 
-            variants.Add(new SelectorCandidateVariant(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["auto_id"] = autoId
-            }, "auto_id_only"));
+            variants.Add(Pick("auto_id_only", ("auto_id", autoId)));
         }
 
         // The title_plus_control_type pairing, like the auto_id variants, is added only in
@@ -79,11 +64,7 @@
             && criteria.TryGetValue("title", out var title)
             && criteria.TryGetValue("control_type", out var titleControlType))
         {
-            variants.Add(new SelectorCandidateVariant(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["title"] = title,
-                ["control_type"] = titleControlType
-            }, "title_plus_control_type"));
+            variants.Add(Pick("title_plus_control_type", ("title", title), ("control_type", titleControlType)));
         }
 
         // The pattern compares keys exactly, so "Process_Name" is not treated as an anchor.
@@ -116,6 +97,28 @@
             .Select(group => group.First())
             .ToArray();
     }
+
+    // Copies every criterion whose key is not dropped into a case-insensitive dictionary.
+    private static SelectorCandidateVariant Without(IReadOnlyDictionary<string, string> criteria, Func<string, bool> drop, string label)
+    {
+        return new SelectorCandidateVariant(
+            criteria
+                .Where(pair => !drop(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase),
+            label);
+    }
+
+    // Builds a narrow variant from explicit key/value pairs in a case-insensitive dictionary.
+    private static SelectorCandidateVariant Pick(string label, params (string Key, string Value)[] pairs)
+    {
+        var picked = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in pairs)
+        {
+            picked[key] = value;
+        }
+
+        return new SelectorCandidateVariant(picked, label);
+    }
 }
 
 public interface ISelectorResolver
